The compatibility matrix always lists every tool, including those with full support on every TIA Portal version. The few rows that matter, where a tool is partial or missing somewhere, get buried. Please make it possible to ask for a matrix of only the tools with a limitation, with a count of how many were left out. The default output must stay exactly as it is.

RenderMatrix takes a sequence of tool and group pairs and writes one markdown row for each, sorted by group and then tool name. Nothing in the loop looks at whether a row carries information, so a tool that is "full" in every column takes as much room as one that is missing on two versions. The caller passes the name and group of every tool definition, so the table grows with the whole catalog. Someone asking what they lose on an older TIA Portal version has to scan all of it for the odd "partial" or dash.

I want the narrowing to be an optional argument, limitedOnly, defaulting to false. The existing call passes one argument, still compiles and gets the same text. Filtering the pairs on the calling side is possible, but the caller would then have to repeat the range of versions that the columns cover, and the two could drift apart. Inside RenderMatrix the majors list is already there, so the test for a limited tool can ask For about exactly the versions that become columns. I put that test in a small helper, IsLimited, which is true as soon as one of those versions gives something other than ToolSupport.Full.

Silently dropping rows would be misleading, because a reader could not tell a fully supported tool from one that does not exist. So I count the skipped tools and write one line under the table with that count and the version range. It needs an empty line before it, otherwise markdown would take it as another table row. The line appears only when something was skipped. In the default mode the counter never moves, so no footer can appear there, and a narrowed matrix where every tool is limited is simply the complete table.

Take versions 17 to 21 and two tools in group blocks: read_block, full everywhere, and sign_block, not available on V17 and V18. Today both get a row, and the first reads "| read_block | blocks | full | full | full | full | full |  |". With limitedOnly set, only the sign_block row remains, with two dashes and three times "full", followed by "Not listed: 1 tool(s) with full support on every version from V17 to V21." If every tool is full, the header stays, no rows follow, and the footer gives the total; I prefer that to an empty string, since the answer then explains itself.

One edge case is a partial note registered for a version outside the column range. Its cells all read "full", so the narrowed matrix leaves it out even though the complete one still prints the note; that fits the question being asked, which is about the versions shown. The skip goes at the top of the loop body, so the order of the remaining rows is untouched. A test should pin the default output against an explicit false, a mixed set with one missing, one partial and one full tool, and the footer's absence when nothing is skipped.

@@ -140,8 +140,20 @@
         // version, from a tool → group map).
         // ---------------------------------------------------------------------
 
-        internal static string RenderMatrix(IEnumerable<KeyValuePair<string, string>> toolsWithGroup)
+        /// <summary>True when a tool is partial or not available on at least one of the given versions.</summary>
+        static bool IsLimited(string tool, IEnumerable<int> majors)
         {
+            return majors.Any(v => For(tool, v) != ToolSupport.Full);
+        }
+
+        /// <summary>
+        /// Renders the matrix, one row per tool. With limitedOnly, tools that are fully supported on
+        /// every version shown get no row; a line below the table says how many were left out.
+        /// </summary>
+        internal static string RenderMatrix(IEnumerable<KeyValuePair<string, string>> toolsWithGroup, bool limitedOnly = false)
+        {
+            // Stays 0 unless limitedOnly is set.
+            int omitted = 0;
             // E.g. oldest 17 and newest 21 give five columns, V17 to V21.
             var majors = Enumerable.Range(TiaBuild.OldestSupported, TiaBuild.NewestSupported - TiaBuild.OldestSupported + 1).ToList();
             var sb = new StringBuilder();
@@ -152,6 +164,11 @@
             foreach (var kv in toolsWithGroup.OrderBy(k => k.Value, StringComparer.Ordinal).ThenBy(k => k.Key, StringComparer.Ordinal))
             {
                 var tool = kv.Key;
+                if (limitedOnly && !IsLimited(tool, majors))
+                {
+                    omitted++;
+                    continue;
+                }
                 var cells = majors.Select(v =>
                     For(tool, v) == ToolSupport.Full ? "full" :
                     For(tool, v) == ToolSupport.Partial ? "partial" : "—");
@@ -167,6 +184,13 @@
                     .Append(string.Join(" | ", cells)).Append(" | ")
                     .Append(string.Join("; ", notes).Replace("|", "\\|")).Append(" |\n");
             }
+            if (omitted > 0)
+            {
+                // The empty line ends the markdown table; without it this would render as a row.
+                sb.Append("\nNot listed: ").Append(omitted)
+                    .Append(" tool(s) with full support on every version from V").Append(TiaBuild.OldestSupported)
+                    .Append(" to V").Append(TiaBuild.NewestSupported).Append(".\n");
+            }
             return sb.ToString();
         }
     }
